KPI evaluation can leave an outdated result in the discovery context. When MiningCompleted arrives again for the same context and the business process no longer has any KPI targets, the module returns early, and kpi.evaluation still holds violations computed for the previous model against targets that are gone. Readers cannot tell this from a current evaluation.

After such a signal, kpi.evaluation should reflect the newly mined model and the empty set of targets. A context that never had an evaluation must stay without one when no targets are configured, as today. No signals should be emitted in either case.

The module handles each signal by reading the targets of the context's business process, and then takes one of two paths. With targets, it maps them, calls Evaluate with the traces and the performance analysis, and writes the result under kpi.evaluation. Without targets, it returns at once and does not touch the context. The comment on that path says the key is left unset, and that holds only if nobody has written it before.

The early return treats "no targets now" as "no evaluation ever". The targets come from a query that runs on every call, so two signals for one context can see different rows. If the first signal finds targets and the second finds none, the first result survives. It then sits beside mining.traces and mining.performanceAnalysis, which have probably been replaced by the second mining pass, so the context describes two different models at once. I have not confirmed how often a context is mined more than once, but the module should give a correct answer whenever it is.

Take a process with one target row. On the first MiningCompleted, Count is 1, Evaluate receives a list of one target, and kpi.evaluation holds that result. The row is then deleted and a second MiningCompleted arrives for the same context. Count is 0, so the present code returns an empty signal list and kpi.evaluation is still the object from the first pass, including any violation of the deleted target. With the new code, the same second signal finds a non-null value under the key, calls Evaluate with an empty target list and the current mining values, and overwrites the old object with what comes back.

The second case to keep straight is a process that never had targets. Count is 0 on the first signal and context.Get for kpi.evaluation gives null, so nothing is evaluated and nothing is written, exactly as now. The simplest fix would be to drop the early return and always evaluate, but that would make the key appear in every context without targets. Readers may well take its absence to mean that KPI checks are not configured, and I do not want to change that meaning for the ordinary case just to repair the repeated one.

Clearing the key would be the other natural way. The module only calls Get and Set on the context, and I would have to check whether a removal exists or whether Set accepts null as "absent". Writing an evaluation over zero targets avoids that question: the value keeps the type it has today, so a reader that handles a result needs no new branch. The lookup uses object as the type argument because only presence matters there. That relies on Get returning a stored value when asked for a base type, which is probably so and is worth confirming with the test.

Both paths now need the same steps: read the two mining values, evaluate, store. I put them in one private method, StoreEvaluation, so the two paths cannot drift apart in which inputs they use. Either mining value may still be null and is passed on as it is. The key is now used in two calls' worth of logic, one check and one write, so a constant keeps the check and the write on the same string; a typo in either would quietly bring the stale result back.

One assumption lies outside the module: Evaluate has so far never been given an empty list from here, because the early return prevented it. It probably just yields a result without violations, but that should be checked against the real service. The module is registered as a scoped IDiscoveryModule, and I deliberately keep no "already evaluated" flag on the instance. The context itself is the right place to ask, since one instance could serve more than one context.

Tests should pin three sequences. Targets on the first signal and none on the second must replace the stored evaluation, with Evaluate receiving an empty list and the latest traces and analysis. No targets on a fresh context must leave kpi.evaluation absent and Evaluate uncalled. Targets on both signals must store the second result. All of them should return an empty signal list. The remarks and the comment on the early path also need rewording, because both would otherwise describe the old behaviour.

@@ -12,10 +12,14 @@
 /// Реагирует на сигнал <c>MiningCompleted</c>. Цели загружаются из таблицы
 /// <c>BusinessProcessKpiTargets</c> для бизнес-процесса discovery-контекста. Сами нарушения —
 /// чистая арифметика по готовому анализу, LLM не вызывается. Результат кладётся в
-/// <c>kpi.evaluation</c>.
+/// <c>kpi.evaluation</c>. Если при повторном сигнале целей больше нет, прежний результат
+/// заменяется оценкой по пустому набору целей; если оценки ещё не было, ключ не появляется.
 /// </remarks>
 public sealed class KpiEvaluationModule : IDiscoveryModule
 {
+    // The presence check and the write must use the same context key.
+    private const string EvaluationKey = "kpi.evaluation";
+
     private readonly AiDbContext _dbContext;
     private readonly IKpiEvaluationService _kpiEvaluationService;
 
@@ -45,19 +49,20 @@
             .Where(target => target.BusinessProcessId == context.BusinessProcessId)
             .ToListAsync(cancellationToken);
 
-        // Без настроенных целей модуль ничего не делает.
+        // Без настроенных целей новая оценка не появляется, но устаревшая не должна остаться.
         if (targetEntities.Count == 0)
         {
-            // Without targets, kpi.evaluation is left unset, so readers must allow for its
-            // absence. No signals are emitted on either path, matching the empty Produces.
+            // An evaluation left by an earlier signal describes the previous model and targets
+            // that no longer exist, so it is replaced. If there was none, kpi.evaluation stays
+            // unset and readers must allow for its absence. No signals are emitted on any path,
+            // matching the empty Produces.
+            if (context.Get<object>(EvaluationKey) is not null)
+            {
+                StoreEvaluation([], context);
+            }
+
             return [];
         }
-
-        // Either value may be null when mining did not set it. Both are passed to Evaluate as they
-        // are.
-        var traces = context.Get<IReadOnlyList<WelveLia.Mining.Models.EventTrace>>("mining.traces");
-        var performanceAnalysis = context.Get<WelveLia.Mining.Models.PerformanceAnalysisResult>(
-            "mining.performanceAnalysis");
 
         // Rows are mapped to the mining-layer KpiTarget, so the evaluation service receives no
         // persistence entities.
@@ -70,9 +75,25 @@
                 target.ToActivity))
             .ToList();
 
-        var result = _kpiEvaluationService.Evaluate(targets, traces, performanceAnalysis);
-        context.Set("kpi.evaluation", result);
+        StoreEvaluation(targets, context);
 
         return [];
     }
+
+    /// <summary>
+    /// Оценивает цели по текущим результатам майнинга и перезаписывает оценку в контексте.
+    /// </summary>
+    private void StoreEvaluation(
+        List<WelveLia.Mining.Models.Kpi.KpiTarget> targets,
+        DiscoveryContext context)
+    {
+        // Either value may be null when mining did not set it. Both are passed to Evaluate as they
+        // are.
+        var traces = context.Get<IReadOnlyList<WelveLia.Mining.Models.EventTrace>>("mining.traces");
+        var performanceAnalysis = context.Get<WelveLia.Mining.Models.PerformanceAnalysisResult>(
+            "mining.performanceAnalysis");
+
+        var result = _kpiEvaluationService.Evaluate(targets, traces, performanceAnalysis);
+        context.Set(EvaluationKey, result);
+    }
 }
